Saving user preferences back is awkward. The user data access interface hands out a user's preferences as one dictionary of object values keyed by preference ID, but it only accepts them back one at a time through UpdateUserPreference. Every caller that edits a settings screen has to loop over the dictionary itself and decide what actually changed. Otherwise it rewrites values that are already stored. We want a single call that takes a whole preference dictionary for a user and writes only the entries that differ from what is stored. It should also report how many entries it wrote.

The interface is lopsided on preferences. GetUserPreferences(int userId) returns an IDictionary<int, object> holding every preference for the user. The only write is UpdateUserPreference(int userId, int preferenceId, object preferenceValue), which handles a single ID and value. The doc comment on UpdateUserPreference already ties the two together: the value is typed object to match what GetUserPreferences returns. So a caller reads a dictionary and edits it. Then it has to push the dictionary back one entry at a time, and nothing helps it tell an edited entry from an untouched one.

Each caller therefore writes the same loop. It also has to make the same choice: write everything, or compare each entry with the stored value first. Writing everything costs one store call per preference even when the user changed nothing. Comparing by hand is easy to get wrong with boxed values, because == on two object references compares references, not contents.

The obvious fix seems to be a new member on the interface, say UpdateUserPreferences. But UserDataAccess implements IUserDataAccess, along with a product-support interface, and adding an abstract member would break that class until it grew a matching method. That would force changes in the data layer for what is really a composition of two members the interface already has. Default interface methods would avoid the break, but I don't want this file to depend on a language version the project may not target.

So I'll add a static extension class next to the interface, in the same namespace, built only on GetUserPreferences and UpdateUserPreference. Any implementation of IUserDataAccess gets the feature for free, and callers write dataAccess.UpdateUserPreferences(userId, prefs) as if it were a member. System.Collections.Generic is already imported for IDictionary and Dictionary, and System is imported for ArgumentNullException, so no new using is needed.

The behaviour is as follows. The method reads the current preferences once. It treats a null result from GetUserPreferences as an empty dictionary, then walks the supplied dictionary in its enumeration order. An entry is skipped only when the stored dictionary has the same key and object.Equals(storedValue, newValue) is true. Every other entry goes through UpdateUserPreference, and the return value counts those writes.

I use the static object.Equals because it handles null on either side. Two nulls compare equal, and a null against a non-null compares unequal, without a NullReferenceException. It also calls the boxed value's own Equals, so a boxed int 5 equals another boxed int 5 and equal strings compare equal.

There is one edge I'll document rather than paper over. A boxed int and a boxed long with the same number are not equal under object.Equals, so that entry counts as changed and gets written. That errs toward writing. Writing a value that was already effectively there is harmless, while silently skipping a real change would not be.

A key that is absent from the stored dictionary is always written, including when the new value is null. I pass the null straight through to UpdateUserPreference and let the implementation decide what a null value means, exactly as a direct call does today.

A worked example: suppose the stored preferences are {1: 5, 2: "en"} and the caller passes {1: 5, 2: "fr", 3: true}. Today a naive caller makes three UpdateUserPreference calls. With the new method, entry 1 matches and is skipped, entry 2 differs and is written, and entry 3 has no stored value and is written, so it returns 2. If the same caller passes {1: 5L}, the stored int 5 and the long 5 do not compare equal, so one write happens and the method returns 1. Passing an empty dictionary makes no writes and returns 0, though it still performs the one read.

Null arguments throw ArgumentNullException naming the parameter, since a null dictionary would otherwise fail inside the foreach with a less useful error. I apply the same check to the extended instance, as extension methods usually do. I use string literals for the parameter names rather than nameof, to stay safe on older compilers.

The comments need mending too. The file header says writes cover users, password hashes and history, physicians, office moves and patient groups. It never mentions preference writes, and it should now also mention the helper class. The UpdateUserPreference comment should say it writes one entry and point to the batch method. GetUserPreferences gains a short comment saying the dictionary it returns can be edited and saved back through the new method. No existing member changes signature, so UserDataAccess and every current caller compile and behave as before.

A test should use a fake IUserDataAccess that records UpdateUserPreference calls and returns a fixed dictionary from GetUserPreferences. It should pin down the following: unchanged entries make no call; changed and new entries each make exactly one call with the right ID and value; the return value equals the number of calls; an int against a long counts as changed; a null stored value against a null new value is skipped; a null from GetUserPreferences means every entry is written; and null arguments throw before any call is made.

@@ -1,9 +1,11 @@
 /*
  * Declares user account storage, keyed by username string or by int user ID depending on the
  * method. Reads return profiles, identities, roles and preferences for one user. Writes cover
- * creating, updating and deleting users, password hashes and history, physician authorization and
- * invitations, office moves and patient-group assignment. Passwords cross this interface as
- * byte-array hashes, except in AddUser, which takes a plain string.
+ * creating, updating and deleting users, single preference values, password hashes and history,
+ * physician authorization and invitations, office moves and patient-group assignment. Passwords
+ * cross this interface as byte-array hashes, except in AddUser, which takes a plain string.
+ * UserDataAccessPreferenceExtensions, below the interface, saves a whole preference dictionary
+ * for one user, writing only the entries that differ from what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         bool UpdateUserPerson(string originalUserName, UserPersonProfile profile, bool recordPassword, byte[] recordPasswordHash);
 
         /// <summary>
-        /// preferenceValue is typed object, matching the object values GetUserPreferences returns
-        /// keyed by int preference ID.
+        /// Writes one preference. preferenceValue is typed object, matching the object values
+        /// GetUserPreferences returns keyed by int preference ID. To save several preferences at
+        /// once, use UserDataAccessPreferenceExtensions.UpdateUserPreferences.
         /// </summary>
         void UpdateUserPreference(int userId, int preferenceId, object preferenceValue);
 
@@ -64,6 +67,10 @@
 
         EncoreIdentity GetIdentity(int userId);
 
+        /// <summary>
+        /// Returns every preference for the user, keyed by int preference ID. The dictionary can be
+        /// edited and saved back with UserDataAccessPreferenceExtensions.UpdateUserPreferences.
+        /// </summary>
         IDictionary<int, object> GetUserPreferences(int userId);
 
         EncoreIdentity GetIdentity(string username);
@@ -127,4 +134,46 @@
 
         bool UpdatePatientGroupAssignedToUser(int companyID, int userID, IList<int> groupIDs);
     }
+
+    /// <summary>
+    /// Preference helpers built on <see cref="IUserDataAccess"/>: saves a whole preference
+    /// dictionary, in the shape GetUserPreferences returns, through UpdateUserPreference.
+    /// </summary>
+    public static class UserDataAccessPreferenceExtensions
+    {
+        /// <summary>
+        /// Writes every entry of preferences whose value differs from the value currently stored
+        /// for that user and preference ID, one UpdateUserPreference call per entry, in the
+        /// dictionary's enumeration order. Values are compared with object.Equals, so a boxed
+        /// value of another type (an int against a long, say) counts as changed. Entries whose
+        /// ID has no stored value are always written. Returns the number of entries written.
+        /// </summary>
+        public static int UpdateUserPreferences(this IUserDataAccess dataAccess, int userId, IDictionary<int, object> preferences)
+        {
+            if (dataAccess == null)
+            {
+                throw new ArgumentNullException("dataAccess");
+            }
+            if (preferences == null)
+            {
+                throw new ArgumentNullException("preferences");
+            }
+
+            IDictionary<int, object> current = dataAccess.GetUserPreferences(userId) ?? new Dictionary<int, object>();
+            int written = 0;
+            foreach (KeyValuePair<int, object> preference in preferences)
+            {
+                object storedValue;
+                if (current.TryGetValue(preference.Key, out storedValue) && object.Equals(storedValue, preference.Value))
+                {
+                    continue;
+                }
+
+                dataAccess.UpdateUserPreference(userId, preference.Key, preference.Value);
+                written++;
+            }
+
+            return written;
+        }
+    }
 }
